The example host runs its frame loop until something broadcasts "roundend". If that never happens, the program just spins forever with no output and no way to stop it cleanly. That can happen when a script changes or the level is set up differently. It should be possible to cap the run from the command line with `--max-frames N`, and `--help` should explain the option. When the cap cuts a round short, the program should say the round is unfinished and give a non-zero exit code, not fail on a missing result. Running with no arguments must behave exactly as it does now.

Today `Main` takes no arguments and drives the level with `for( int frame = 1; result == null; ++frame )`. The only way out of that loop is the "roundend" listener setting `result`. Whatever broadcasts that event, probably the round tracking component, decides alone whether the program ever finishes. If a change to the scripts, the thrown damage or the building setup means the round never ends, the example hangs. It prints popups every 25 frames and never reaches the prefs summary or the won/lost line. When the example is used as a quick smoke check, that is the worst outcome: no verdict and no exit.

There is a second, quieter problem. The last line reads `result.Value` unconditionally. That is safe only because the loop cannot end any other way. Any way to leave the loop early has to deal with a null `result` at that point, or the program would throw `InvalidOperationException` instead of reporting anything.

I want a frame cap the user sets from the command line: `--max-frames N`. With no argument, or with N equal to 0, the run stays unbounded, so the default behaviour is unchanged. I considered a hard-coded ceiling inside the loop. I rejected it because any fixed number is a guess about how long a round may take, and it would silently change today's output for anyone tuning the level. A command-line option keeps the default honest and lets a script that runs the example choose its own bound.

The parsing goes in a small helper before `Main`, so `Main` stays the readable story of building the level. The helper walks the arguments. `--help` or `-h` prints the usage to standard output and stops the run. `--max-frames` followed by a non-negative integer sets the limit and skips past the number. If the option is repeated, the last one wins. Anything else triggers a short message naming the argument and the usage on standard error, and sets `Environment.ExitCode` to 1. In every case where the helper declines, `Main` returns before any listener is registered or any object is made, so a bad command line has no side effects on the scene. The usage text describes N as a count of 0.02 s frames because the loop ticks `Engine.Tick( 0.02f )`. `System.IO.TextWriter` is named in full, so no new `using` is needed.

The loop condition becomes `result == null && ( frameLimit == 0 || frame <= frameLimit )`. I move the `frame` declaration out of the `for` so its value survives the loop. When the loop ends, `frame - 1` is always the number of frames actually run. With a limit of 3, frames 1, 2 and 3 run and the check fails at 4. If "roundend" arrives during frame k, the increment makes `frame` equal to k+1 and the result check stops the loop. Using 0 as "no limit" rather than `int.MaxValue` avoids a comparison that could never be false once `frame` approached overflow.

After the loop the prefs summary still prints in both cases. Even for an unfinished round, the damage and destruction counters are useful to see, although they are probably only written when the round ends and may read 0. Then, if `result` is still null, the program prints "Round unfinished after N frames" and sets the exit code to 2. Otherwise it prints "Round won" or "Round lost" exactly as before. Using 2 rather than 1 lets a calling script tell "cut short" apart from "bad arguments". A won or lost round keeps exit code 0, as it does now.

Two comments become false and need mending. The header says the host runs frames until the round ends, and the note on `result` says the loop runs until "roundend" is broadcast. Both must now mention the limit, and the second must say that a round cut short leaves `result` null.

Take an example: no arguments. The helper returns true with `frameLimit` 0, the condition reduces to `result == null`, and the output is the same as today, down to the final "Round won" or "Round lost". Take another: `--max-frames 100`. Frames 1 to 100 run, with throws on frames 25, 50, 75 and 100. The file's own comment counts 50 health falling to 38, 26, 14 and 2 and reaching 0 on the fifth hit. So, barring other damage such as tank shots, the buildings probably still stand after four throws. The round would then not have ended, and the program prints the popups, the prefs lines, "Round unfinished after 100 frames", and exits with 2. `--max-frames -5` or `--max-frames x` prints "cannot read argument: --max-frames" plus the usage and exits with 1 before building anything.

A test should pin down four things. The no-argument run is byte-for-byte unchanged. A small limit produces the unfinished line with the exact frame count and exit code 2. A limit large enough for the round to end gives the same won/lost verdict as the unbounded run. And `--help` prints the usage to standard output with exit code 0.

@@ -1,5 +1,6 @@
 // Plays the host's part, as the engine would: builds one level with the real scripts, runs its
-// frames, and delivers the contacts of thrown launchables until the round ends.
+// frames, and delivers the contacts of thrown launchables until the round ends, or until the
+// frame limit given with --max-frames N is reached.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,42 @@
 		return building;
 	}
 
-	static void Main() {
+	// Reads the command line. The only option is --max-frames N, which stops the run after N
+	// frames even if the round has not ended; without it, or with N = 0, the run has no limit.
+	// Returns false when the run should not go ahead: after --help, or after printing the usage
+	// for an argument it cannot read, in which case the exit code is set to 1.
+	static bool ParseArgs( string[] args, out int frameLimit ) {
+		frameLimit = 0;
+		for( int i = 0; i < args.Length; ++i ) {
+			if( args[i] == "--help" || args[i] == "-h" ) {
+				PrintUsage( Console.Out );
+				return false;
+			}
+			int limit;
+			if( args[i] == "--max-frames" && i + 1 < args.Length && int.TryParse( args[i + 1], out limit ) && limit >= 0 ) {
+				frameLimit = limit;
+				++i;
+				continue;
+			}
+			Console.Error.WriteLine( "cannot read argument: " + args[i] );
+			PrintUsage( Console.Error );
+			Environment.ExitCode = 1;
+			return false;
+		}
+		return true;
+	}
+
+	static void PrintUsage( System.IO.TextWriter writer ) {
+		writer.WriteLine( "usage: example [--max-frames N]" );
+		writer.WriteLine( "  --max-frames N  stop after N frames of 0.02 s, even if the round has not ended;" );
+		writer.WriteLine( "                  0, the default, runs until the round ends" );
+	}
+
+	static void Main( string[] args ) {
+		int frameLimit;
+		if( !ParseArgs( args, out frameLimit ) ) {
+			return;
+		}
 		foreach( string e in new[] { "breaksound", "fireballimpactsound", "camtrack", "camtracklock" } ) {
 			// The go ? test uses Object's bool conversion, so a null or destroyed object prints
 			// "null".
@@ -36,7 +72,8 @@
 			Messenger.AddListener( e, () => Console.WriteLine( e ) );
 		}
 		Messenger<int>.AddListener( "score", score => Console.WriteLine( "score: " + score ) );
-		// Stays null until roundend is broadcast, and the frame loop below runs until then.
+		// Stays null until roundend is broadcast. The frame loop below runs until then, or until
+		// frameLimit frames have run when a limit is set, and a round cut short leaves it null.
 		bool? result = null;
 		Messenger<bool>.AddListener( "roundend", success => { result = success; Console.WriteLine( "roundend: " + success ); } );
 
@@ -89,7 +126,9 @@
 			MakeBuilding( "Tower", new Vector3( 0, 5, 0 ), points.transform, dust.transform ),
 			MakeBuilding( "Block", new Vector3( 6, 5, 0 ), points.transform, dust.transform ) };
 
-		for( int frame = 1; result == null; ++frame ) {
+		// frame is kept after the loop, where frame - 1 is the number of frames that ran.
+		int frame;
+		for( frame = 1; result == null && ( frameLimit == 0 || frame <= frameLimit ); ++frame ) {
 			// Tick runs first, so every HealthScript's Start has set its health before IsDead is
 			// read. Before Start its health is 0, which reads as dead.
 			Engine.Tick( 0.02f );
@@ -121,6 +160,12 @@
 		foreach( string key in new[] { "FireBallDamageValue", "CollDamageValue", "ExplosiveDamageValue", "RoundBuildingsDestroyed", "RoundEnemiesDestroyed" } ) {
 			Console.WriteLine( "BTC_Pref_" + key + ": " + CachedPlayerPrefs.GetInt( "BTC_Pref_" + key, 0 ) );
 		}
-		Console.WriteLine( result.Value ? "Round won" : "Round lost" );
+		if( result == null ) {
+			// The frame limit ended the run first, so there is neither a win nor a loss to report.
+			Console.WriteLine( "Round unfinished after " + (frame - 1) + " frames" );
+			Environment.ExitCode = 2;
+		} else {
+			Console.WriteLine( result.Value ? "Round won" : "Round lost" );
+		}
 	}
 }
